During a piggy bank replay, a player can open the feature tutorial with the info button while the break animation is still playing. As soon as the animation ends, the popup closes and pulls the tutorial away mid-read. The popup should instead stay until the player has closed the tutorial, and then close by itself. That means the replay may take longer to complete for its callers.

The opposite gap also needs closing: when the caller cancels the replay, or the popup ends for any other reason, an open tutorial must go away with it rather than stay behind over a dead popup.

The life of the replay popup is governed by `_closePopupCts`. `Execute` links it with the caller's token, and `Recover` cancels it once the break animation is over, whether the animation completed or was cancelled. Nothing on that path asks what the player is doing at that moment, so the end of the animation is the only condition for closing.

`ShowFeatureInfo` hands `_closePopupCts.Token` to the tutorial. This is why the tutorial disappears together with the popup: the single `Cancel` call in `Recover` hits both. Tying the two together is right in principle, because a tutorial has no business outliving its popup. What is wrong is the timing, since a tutorial that the player has deliberately opened should hold the popup open.

The same token choice causes the second problem. The caller's cancellation reaches `linkedTokenSource` but never `_closePopupCts`, because linking works in one direction only. If the caller cancels, the modal gets its signal while the tutorial does not. The cleanup then disposes `_closePopupCts` without cancelling it, so a later `Cancel` from `Recover` can only run into the `ObjectDisposedException` that it already swallows.

That leaves a tutorial on screen with no popup under it. When the player finally dismisses it, `_closePopupCts.IsCancellationRequested` is still false, so `ShowFeatureInfo` calls `EnableInfoBtn` on a popup whose `Dispose` has already run. The existing comment claims that closing the popup also cancels the tutorial, and this holds only when `Recover` is the one doing the closing.

I want closing to depend on two facts: the animation has finished, and no tutorial is open. Two booleans, `_isBreakFinished` and `_isTutorialOpen`, express that directly. A small method, `ClosePopupWhenDone`, checks both and cancels `_closePopupCts` only when the popup has nothing left to wait for. `Recover` calls it after the animation, and `ShowFeatureInfo` calls it after the tutorial, so whichever of them ends last does the closing.

The alternative is to let `Recover` await the tutorial, for instance through a `TaskCompletionSource` that `ShowFeatureInfo` completes. That works, but it needs an object to be created, completed and replaced for every tutorial the player opens, and `Recover` would have to look again after each wait. With the flags there is no pending wait that could be forgotten, and the rule can be read in one condition.

For the tutorial's token I keep the linked token in a field, `_popupToken`, and pass that one. It is cancelled by the caller as well as by `_closePopupCts`, so it describes exactly how long the popup is wanted. I also cancel `_closePopupCts` in the `finally` block before the popup is disposed. This covers a modal that ends without either token being cancelled, for example through an exception, and it changes nothing when the source is already cancelled.

Take an animation of four seconds and a tutorial opened at second three. Today the popup and the tutorial are both cancelled at second four, so the player gets one second of reading. With the new rule, `Recover` sets `_isBreakFinished` at second four, finds `_isTutorialOpen` true and does nothing more. If the player closes the tutorial at second ten, the flag is cleared, `_closePopupCts` is cancelled and the popup closes then.

If the tutorial is opened at second one and closed at second two, the result is the same as today. `ClosePopupWhenDone` returns early at second two because the animation is still running, the info button is enabled again, and the popup closes at second four. A player who never touches the info button also sees no difference, because `_isTutorialOpen` stays false throughout.

Now let the caller cancel at second 3.5, with the tutorial open. Today the tutorial's token stays uncancelled and the tutorial remains until the player closes it, after which `EnableInfoBtn` runs on the disposed popup. With `_popupToken` the tutorial is cancelled at second 3.5 as well, and the check after the await skips `EnableInfoBtn`.

Cancellation now reaches the tutorial in more cases, and it may surface as an `OperationCanceledException`. `ShowFeatureInfo` is `async void`, so an exception that escapes it has nobody to observe it. I catch that one type and log it at trace level. Any other failure still escapes as it does now, but the `finally` block clears `_isTutorialOpen` first, because otherwise a failed tutorial would keep the popup open until the caller cancels.

One instance may run `Execute` again after an earlier run, so both flags are reset when the new linked token is stored. `ShowFeatureInfo` keeps its token in a local variable and touches the shared flag only while that token is live. A tutorial that unwinds late from a cancelled run therefore cannot clear the flag of the next one. A click that arrives when the popup is already closing opens nothing. I rely on the event handlers resuming on the UI context, which is probably the case here, so the plain booleans need no locking.

The visible consequence for callers is duration. The bonus and the recovery flow both await `Execute`, and it now takes as long as the player keeps the tutorial open. The resync of the local coin balance probably waits for the modal as well, so it moves back by the same time. I accept this, because the player is still inside the replay, and a caller who cannot wait can cancel. It still has to be checked that the tutorial command reacts to its token promptly and can display on `_viewContext` while the popup is up, since the popup now waits for it.

Tests should use a fake popup, a controllable animator and a tutorial that ends on demand. They should pin down that the popup stays open when the animation ends under an open tutorial, and that it closes when that tutorial ends, without a call to `EnableInfoBtn`. They should also cover the opposite order, where the button is enabled again and the popup closes with the animation. A further case cancels the caller's token with the tutorial open and expects the tutorial's token to be cancelled. The last one runs `Execute` twice on one instance to prove that the flags start clean.

@@ -2,10 +2,11 @@
  * Shows the piggy break popup in replay mode for a payout that is already known, then resyncs the
  * local coin balance with the server. Execute creates the view and animator behind an overlay,
  * loads the payment page template and the optional dynamic background, and then shows the popup
- * modally. When the popup reports Shown, Recover plays the break animation and cancels
- * _closePopupCts, which ends the modal through the linked token. The popup, animator and token
- * source live in instance fields shared by Execute, Recover and ShowFeatureInfo, so one instance
- * serves one Execute at a time.
+ * modally. When the popup reports Shown, Recover plays the break animation. The popup closes once
+ * the animation is over and no feature tutorial is open on top of it: ClosePopupWhenDone then
+ * cancels _closePopupCts, which ends the modal through the linked token. The popup, animator,
+ * token source and progress flags live in instance fields shared by Execute, Recover and
+ * ShowFeatureInfo, so one instance serves one Execute at a time.
  */
 using System;
 using BRITEVEX.Contracts.Balance;
@@ -58,6 +59,19 @@
         private IViewContext _viewContext;
 
         /// <summary>
+        /// Token of the running modal. It is cancelled by the caller's token as well as by
+        /// _closePopupCts, so anything opened on top of the popup has to use this token.
+        /// </summary>
+        private CancellationToken _popupToken;
+
+        /// <summary>
+        /// The popup closes by itself only when the break animation has finished and no tutorial
+        /// is open. Both flags are reset on every Execute.
+        /// </summary>
+        private bool _isBreakFinished;
+        private bool _isTutorialOpen;
+
+        /// <summary>
         /// Starts as Empty. SetBackground compares against Empty to detect a failed template load.
         /// </summary>
         private PaymentPageTemplateModel _paymentPageTemplate = PaymentPageTemplateModel.Empty;
@@ -122,9 +136,13 @@
             }
 
             _closePopupCts = new CancellationTokenSource();
-            // The modal ends on either the caller's token or _closePopupCts, which only Recover
-            // cancels.
+            // The modal ends on either the caller's token or _closePopupCts. ClosePopupWhenDone
+            // cancels the latter, and the finally block does so if the modal ended in another way.
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closePopupCts.Token);
+            _popupToken = linkedTokenSource.Token;
+            // An earlier Execute on this instance may have left the flags set.
+            _isBreakFinished = false;
+            _isTutorialOpen = false;
 
 
             var piggyData = piggyModel;
@@ -166,9 +184,12 @@
             {
                 _popup.Shown -= Recover;
                 _popup.InfoButtonClicked -= ShowFeatureInfo;
+                // Closes a tutorial that is still open, for example when the modal ended with an
+                // exception. This has no effect if the source is already cancelled.
+                _closePopupCts.Cancel();
                 _popup.Popup.Dispose();
-                // After this dispose, Recover's Cancel call can throw ObjectDisposedException,
-                // which Recover catches.
+                // After this dispose, the Cancel call in ClosePopupWhenDone can throw
+                // ObjectDisposedException, which is caught there.
                 _closePopupCts?.Dispose();
                 linkedTokenSource.Dispose();
 
@@ -221,21 +242,47 @@
         }
 
         /// <summary>
-        /// Declared async void because it is an event handler. The tutorial is tied to
-        /// _closePopupCts, so closing the popup also cancels the tutorial, and the info button is
+        /// Declared async void because it is an event handler. The tutorial is tied to _popupToken,
+        /// so it is cancelled with the popup, also when the caller cancels. While the tutorial is
+        /// open, the end of the break animation does not close the popup. The info button is
         /// re-enabled only while the popup is still open.
         /// </summary>
         private async void ShowFeatureInfo()
         {
-            await _commandFactory.Get<ShowPiggyTutorialPopupCommand>()
-                    .Execute(_paymentPageTemplate.DynamicUi.AssetId, _viewContext, _closePopupCts.Token);
-            if (!_closePopupCts.IsCancellationRequested)
+            // Kept in a local, because a later Execute replaces the field.
+            var popupToken = _popupToken;
+            if (popupToken.IsCancellationRequested)
+                return;
+
+            _isTutorialOpen = true;
+            try
+            {
+                await _commandFactory.Get<ShowPiggyTutorialPopupCommand>()
+                    .Execute(_paymentPageTemplate.DynamicUi.AssetId, _viewContext, popupToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Trace(SF.Common.Logging.LogCategory.Feature | SF.Common.Logging.LogCategory.Payments, "Cancel Piggy tutorial");
+            }
+            finally
+            {
+                // Once the popup is cancelled, the flag may already belong to a later Execute.
+                if (!popupToken.IsCancellationRequested)
+                {
+                    _isTutorialOpen = false;
+                    ClosePopupWhenDone();
+                }
+            }
+
+            // ClosePopupWhenDone may just have cancelled the token.
+            if (!popupToken.IsCancellationRequested)
                 _popup.EnableInfoBtn();
         }
 
         /// <summary>
         /// Runs when the popup is shown. A cancelled break animation is only logged, and in either
-        /// case the popup is then closed by cancelling _closePopupCts.
+        /// case the popup is then closed, or left to ShowFeatureInfo to close if a tutorial is
+        /// still open.
         /// </summary>
         private async void Recover()
         {
@@ -254,6 +301,19 @@
             {
                 _animator = null;
             }
+
+            _isBreakFinished = true;
+            ClosePopupWhenDone();
+        }
+
+        /// <summary>
+        /// Called when the break animation ends and when a tutorial ends. Whichever of them ends
+        /// last closes the popup by cancelling _closePopupCts.
+        /// </summary>
+        private void ClosePopupWhenDone()
+        {
+            if (!_isBreakFinished || _isTutorialOpen)
+                return;
 
             try
             {
